When the player steps out of spikes or lava they become briefly untouchable, but nothing on screen shows it, so the grace period feels random. Arrows give no grace at all: two arrows landing a moment apart each take half a heart, even though a hazard exit protects the player for a while. Overlapping grace periods can also end early, because the first one to finish makes the player vulnerable again. Arrow hits should earn the same short protection, the player sprite should flash while it lasts, and its length should be adjustable in the inspector.

Right now the only route in this file into invulnerability is the Invincibility coroutine. It clears canBeHurt, waits a fixed 0.4 seconds, and sets canBeHurt back to true. Both exit handlers start it, the collision one and the trigger one, whenever the player leaves a Spikes or Lava object. Damage checks canBeHurt first and does nothing while it is false. The mechanism exists, but it has three weak points.

First, the arrow path never starts it. OnCollisionEnter2D destroys the arrow and starts Damage(1, false), and that is all. A volley of arrows a fraction of a second apart takes a half heart each. A player leaving a hazard gets protection that a player hit by an arrow never gets.

Second, there is no feedback. canBeHurt just flips for 0.4 s, and the player cannot tell why an arrow passed through them harmlessly.

Third, windows can overlap, and the coroutine has no owner check. Take an arrow hit at t = 0 that opens a window (once arrows can open one), then the player touches spikes at 0.1 and leaves them at 0.3, which opens a second window. The first window would set canBeHurt to true at 0.4 and cut the second one, due to end at 0.7, short. The file already handles the same problem for hazard loops with hazardLoops: each loop takes a number, and only the holder of the latest number keeps going. I will reuse that pattern with a new counter, invincibilityRuns. A window that is no longer the newest exits without touching canBeHurt or the sprite. So in that example the player stays protected until 0.7 instead of 0.4.

For the flashing I toggle the SpriteRenderer's enabled flag at a fixed interval. I fetch the renderer in Start beside the other GetComponent calls. The player's Animator sits on the same object, so there is very probably a SpriteRenderer too. Still, if none is found, or if blinkInterval is zero or less, the window simply waits out its time without flashing. I track the end of the window as Time.time plus invincibilityTime and wait the smaller of blinkInterval and the time left. Adding up fixed steps in a float would drift. Measuring against an end time means the last wait never runs past the end, and the loop condition reads the real clock. With the defaults, invincibilityTime 0.4 and blinkInterval 0.08, the sprite toggles about every 0.08 s until 0.4 s have passed. Whichever state it is in at that point, the newest window switches it back on. I avoided a tint or alpha fade because that would touch the sprite's colour, which other code might set. Toggling enabled is self-contained and easy to restore.

I do not start invincibility inside Damage. The hazard loop calls Damage every 0.5 s while the player stands in spikes, and a 0.4 s window after each tick would keep the sprite flashing the whole time the player stands there. It would also make the exit window redundant. Only the arrow branch and the two existing exit paths start a window. For the arrow I read canBeHurt before starting Damage and keep it in hitLands. If the player is already protected, the arrow is destroyed as before and deals nothing. In that case it must not restart the window, or a steady stream of arrows could keep the player invulnerable forever. Damage takes the point and calls UI before its first yield, because StartCoroutine runs the coroutine up to that first yield at once. So the window opens only after the health change, and the order matters: starting Invincibility first would make Damage skip the hit.

Whether arrows open a window is controlled by a public arrowGivesInvincibility flag. It defaults to true because the request is to stop back-to-back arrow hits. A designer who wants the old punishing behaviour can untick it. invincibilityTime defaults to 0.4f, so the hazard-exit window keeps exactly the length it has today. The canBeHurt summary currently says "0.4 s after the player leaves a hazard", which becomes false. I will reword it to name invincibilityTime and the arrow case. I will also extend the header comment to mention the arrow window and the flashing.

Death needs care. If the last half heart goes while a window is flashing, Update runs the death sequence. The body should not blink or stay hidden under the death screen. The loop condition checks !isDead before each toggle, so the coroutine stops toggling on its next wake-up. Its final step, if it is still the newest window, sets canBeHurt to true and switches the sprite back on. That is the same canBeHurt state the present coroutine leaves behind. There can be up to one blinkInterval between death and that wake-up, so in the death block of Update I also force the sprite back on right away, beside the lines that disable movement and the ladder. No toggle can follow, because the loop tests isDead first.

One thing outside the file probably still interacts with this. Ladder writes canBeHurt directly, setting it to false and later to true, and it clears isHurt, presumably while climbing or during camera moves. That code does not go through Invincibility, so it neither flashes nor takes a window number. If Ladder sets canBeHurt to true in the middle of a window, the player is briefly vulnerable while the sprite keeps flashing until the window ends. The window's end then sets canBeHurt to true again, which is harmless. I am leaving Ladder alone. Its direct writes keep their current meaning, and no public member changes name or type.

Worked examples. At 6 hp, an arrow at t = 0 and another at t = 0.2 give 6, then 5, then 4 under the present lines. Under the new lines they give 6, then 5, then 5: the second arrow is destroyed but finds canBeHurt false and is ignored. The sprite flashes until about 0.4. Now take a hazard exit at t = 0 followed by an arrow at t = 0.3. Today the arrow does nothing because canBeHurt is already false, and that stays true. The hitLands check also keeps that arrow from opening a new window, so protection still ends at 0.4.

A test should check several things. Two arrows inside invincibilityTime cost only one point when arrowGivesInvincibility is set, and two points when it is not. An arrow during an active window does not extend it. With overlapping windows, canBeHurt stays false until the newer one ends. The sprite is enabled after every window ends and right after death. A zero blinkInterval gives a plain wait with the sprite left visible. A zero or negative invincibilityTime should skip the loop and restore canBeHurt at once.

@@ -2,8 +2,9 @@
  * Tracks player health in half-heart units, from 0 to 6. It takes damage from arrows and from
  * staying in Spikes or Lava, heals from coins, and redraws three heart icons after each change.
  * Touching a hazard sets isHurt and starts a repeating damage loop. Leaving the hazard clears
- * isHurt, which ends the loop, and opens a short invincibility window. Each hit briefly stops
- * movement, and Update notices when health reaches zero and runs the death sequence once.
+ * isHurt, which ends the loop, and opens a short invincibility window; an arrow hit can open the
+ * same window, and the sprite flashes while it lasts. Each hit briefly stops movement, and Update
+ * notices when health reaches zero and runs the death sequence once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +34,29 @@
     public bool isHurt;
     public bool isDead;
     /// <summary>
-    /// Invincibility clears this for 0.4 s after the player leaves a hazard, and while it is false
-    /// Damage does nothing.
+    /// Invincibility clears this for invincibilityTime seconds after the player leaves a hazard or,
+    /// when arrowGivesInvincibility is set, after an arrow hit. While it is false Damage does nothing.
     /// </summary>
     public bool canBeHurt = true;
+    /// <summary>
+    /// Length of the invincibility window in seconds.
+    /// </summary>
+    public float invincibilityTime = 0.4f;
+    /// <summary>
+    /// Seconds between sprite flashes during invincibility; zero or less turns flashing off.
+    /// </summary>
+    public float blinkInterval = 0.08f;
+    /// <summary>
+    /// When set, an arrow that deals damage also opens the invincibility window, so arrows that
+    /// land in quick succession cannot each take half a heart.
+    /// </summary>
+    public bool arrowGivesInvincibility = true;
+    private SpriteRenderer spriteRenderer;
+    /// <summary>
+    /// Each invincibility window takes a number from this counter, and only the window holding the
+    /// latest value may end it, so an older window cannot cut a newer one short.
+    /// </summary>
+    private int invincibilityRuns;
     public GameObject[] hearts;
     public GameObject[] halfHearts;
     public GameObject[] emptyHearts;
@@ -48,6 +68,7 @@
         playerMovement = GetComponent<PlayerMovement>();
         playerAnimator = GetComponent<Animator>();
         ladder = GetComponent<Ladder>();
+        spriteRenderer = GetComponent<SpriteRenderer>();
         audioManager = Camera.main.GetComponent<AudioManager>();
     }
 
@@ -63,6 +84,11 @@
             playerMovement.rigidbody.gravityScale = 1;
             playerMovement.enabled = false;
             ladder.enabled = false;
+            // Any flashing stops with the death sequence, so the body stays visible.
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = true;
+            }
             // Turning off the rising lava's ConstantMove component halts it once the player dies.
             risingLava.GetComponent<ConstantMove>().enabled = false;
             deathScreenAnimator.SetTrigger("Show");
@@ -121,11 +147,18 @@
         }
 
         // An arrow is destroyed on contact and deals one point with no jump, but only when the
-        // player is not already standing in a hazard.
+        // player is not already standing in a hazard. If the hit lands, it can also open the
+        // invincibility window; Damage applies the point before its first wait, so the window
+        // starts after the health change.
         if (collision.gameObject.CompareTag("Arrow") && !isHurt)
         {
             Destroy(collision.gameObject);
+            bool hitLands = canBeHurt;
             StartCoroutine(Damage(1, false));
+            if (hitLands && arrowGivesInvincibility)
+            {
+                StartCoroutine(Invincibility());
+            }
         }
     }
 
@@ -212,11 +245,37 @@
         }
     }
 
+    /// <summary>
+    /// Clears canBeHurt for invincibilityTime seconds and flashes the sprite every blinkInterval
+    /// seconds meanwhile. Flashing stops early once the player dies.
+    /// </summary>
     private IEnumerator Invincibility()
     {
+        int run = ++invincibilityRuns;
         canBeHurt = false;
-        yield return new WaitForSeconds(0.4f);
-        canBeHurt = true;
+        float end = Time.time + invincibilityTime;
+        while (Time.time < end && run == invincibilityRuns && !isDead)
+        {
+            if (spriteRenderer != null && blinkInterval > 0f)
+            {
+                spriteRenderer.enabled = !spriteRenderer.enabled;
+                yield return new WaitForSeconds(Mathf.Min(blinkInterval, end - Time.time));
+            }
+            else
+            {
+                yield return new WaitForSeconds(end - Time.time);
+            }
+        }
+
+        // Only the newest window ends invincibility and shows the sprite again.
+        if (run == invincibilityRuns)
+        {
+            canBeHurt = true;
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.enabled = true;
+            }
+        }
     }
 
     /// <summary>
